The part upgrade widget can show and act on a state that is not its own. If upgrade data for a newly loaded part is not found, the previous part's time, bar and gem cost stay on screen, and the speed-up button still works. The button also accepts repeated clicks while a finish request is unanswered, and a finished upgrade just freezes. Show a blank, locked widget when there is no data. Allow one finish request at a time, show "..." while it waits, and allow a retry after ten seconds without success. Show a full bar and "DONE" on success.

The widget has one running condition, startCounter, and the time, the bar and the cost on screen depend on Update running while it is true. When it is false, Update returns on its first line and nobody owns the display. The time text, the bar and the cost text then keep whatever they last held. That is the common cause behind the first and third symptoms.

Loading is the clearest case. SetUpgrading sets totalUpgradeTime to -1 and startCounter to false before it looks up the data, and its comment says this avoids showing the previous part's numbers. It only avoids computing new ones. If the lookup yields null, a warning is logged, the object is activated anyway, and the old texts and bar are still there under the new part's name.

The stale speedUpCost is worse than the stale text. Suppose the widget last showed a part costing 40 gems and is then loaded with data id 500 and player part id 9, for which no upgrade data exists. Today the cost text still reads 40, and a click checks the player against 40 gems and then sends MechWorkDone for part 9, because 500 is below 10000. The price belongs to one part and the request to another.

With the new behaviour the same load leaves an empty time, an empty cost, a bar at zero and a button that is not interactable. The click handler also returns at once because startCounter is false. I want that second check as well as the visual lock, since invoking onClick from code does not consult interactable, and the button is handed out to other code through GetSpeedUpBtn.

The second symptom is the repeated click. The handler checks gems and sends, and it remembers nothing about having sent. With a cost of 15 and clicks at 20.0 and 20.3 seconds, both go out as long as the gem check still passes on the second one. Whether the server discards the duplicate is something I would still have to check, but the widget should not lean on that.

So I keep a finishRequested flag with the time it was set. The click at 20.0 sets it, the click at 20.3 returns immediately, and Update shows "..." in place of the cost and keeps the button locked. I set the flag before the send rather than after it: if a success event is ever raised inside that call, it clears the flag, and setting it afterwards would leave a finished upgrade marked as waiting.

A lock needs a way out when nothing comes back. The only answer this widget handles is a success event, so a refused or lost request would leave the button dead until another part is loaded. I use a fixed wait of ten seconds: in the example, the first Update at or after 30.0 clears the flag and the cost and button return. I measure with Time.unscaledTime, so a changed time scale does not stretch the wait, and time spent disabled counts towards it. A request answered later than that can still be followed by a second one, which I accept as the price of being able to retry.

Reloading needs some care. UpgradeProgress calls SetUpgrading on this widget, and it may well do so again for the same part as a refresh. If every load dropped the waiting flag, a refresh would reopen the double-send. I therefore drop it only when the data id or the player part id differs from what is already loaded. I compare both because a vehicle and an attachment could conceivably share a player part id. Going from one part to another and back does forget the wait; remembering requests per part would belong in something longer-lived than this display.

The cost is also read at the wrong moment for the check. Today the handler uses whatever Update last stored. Once a load resets speedUpCost to zero, a click invoked before the first Update would be checked against zero gems, which is no check at all. Reading the cost from UpgradeCounter inside the handler closes that gap, and it is the same call with the same part id that Update already makes. The button itself is unlocked only in Update, in the same pass that displays the cost.

The third symptom is success. Both handlers set the total to -1 and stop the counter, which leaves the last computed time and cost on screen beside an active button. For a total of 600 seconds finished early with gems, the bar simply stays where it was. With the new behaviour it goes to 600, the time reads "DONE", the cost is empty and the button is locked. The bar has to be filled before the total is reset, and it is skipped when the total is -1, so a part whose data was never found does not receive a negative bar value. A second event for the same part then repeats the texts and leaves the bar alone.

The attachment and vehicle handlers have identical bodies, and extending both by hand invites them to drift apart. I keep them as separate subscribers, because each is tied to its own event, and let both pass the id to one shared routine. That routine keeps the existing rule that an event for a different part id is ignored.

I considered replacing startCounter with a full set of named phases. It would read well, but waiting for an answer is not really a phase apart from counting: the remaining time and the bar should keep moving meanwhile. One extra flag beside the existing one says exactly that, and private names that inspection-based tests might read stay as they are. LobbyTests already fetches this widget through a field lookup, so I prefer to be careful there.

The cost formatting moves into a small helper because Update now has to choose between the waiting text and the price. The results are unchanged: 25 gives "25", 0 gives "0" and -1 gives "FREE". The present code assigns the number twice in the non-negative branch, and that redundancy goes away. A successful load also starts blank and is filled by the next Update, so a refresh may show an empty widget for a frame at most, which seems acceptable.

Tests should pin down four things: a load without data after a good load leaves empty texts and sends nothing when clicked; two clicks in a row send one request, and a reload of the same part does not permit another inside the ten seconds; the button comes back once the wait has passed; and a matching success gives "DONE" with a full bar while one for another part changes nothing. One gap remains outside this work: success events are subscribed only while the widget is enabled, so one raised while it is hidden is still missed. The timeout at least keeps that from locking the button for good.

@@ -3,8 +3,9 @@
  * the gem cost to finish at once. SetUpgrading loads the upgrade data for the part, uses the next
  * level's cooldown as the bar maximum and starts the per-frame counter. Update then reads the
  * remaining time and speed-up cost from UpgradeCounter by player part id. Upgrade success events,
- * subscribed only while enabled, stop the counter when they carry this part's id, and the speed-up
- * button sends a finish request after a gem check.
+ * subscribed only while enabled, show the upgrade as done when they carry this part's id. The
+ * speed-up button works only while the counter runs: it sends one finish request after a gem check
+ * and stays locked until the upgrade succeeds, another part is loaded or FinishRequestTimeout ends.
  */
 using Mech.Data;
 using UIWidgets;
@@ -28,6 +29,13 @@
     private Button speedupBtn;
 
     private string strZero = "0";
+    private string strWaiting = "...";
+    private string strDone = "DONE";
+
+    /// <summary>
+    /// Seconds the speed-up button stays locked after a finish request when no success event comes.
+    /// </summary>
+    private const float FinishRequestTimeout = 10f;
 
     private UpgradePartData upgradeData;
 
@@ -41,6 +49,12 @@
     /// again on reset or on a matching success event.
     /// </summary>
     private bool startCounter;
+    /// <summary>
+    /// True from the moment a finish request is sent until this part succeeds, another part is
+    /// loaded or the timeout passes.
+    /// </summary>
+    private bool finishRequested;
+    private float finishRequestTime;
 
     private string strTime;
     private int speedUpCost;
@@ -67,16 +81,22 @@
 
     public void SetUpgrading(UpgradeSlotInfo upgradeInfo, string name)
     {
+        // Loading the same part again keeps a finish request that still waits for its answer, so a
+        // refresh does not unlock the button early.
+        if (id != upgradeInfo.DataId || playerPartId != upgradeInfo.PlayerPartId)
+        {
+            finishRequested = false;
+        }
+
         id = upgradeInfo.DataId;
         playerPartId = upgradeInfo.PlayerPartId;
 
         nameText.text = name;
         nextLvText.text = upgradeInfo.NextLevel.ToString();
 
-        // Reset before loading, so a failed data lookup leaves Update idle instead of showing the
-        // previous part's numbers.
-        totalUpgradeTime = -1;
-        startCounter = false;
+        // Reset before loading, so a failed data lookup leaves Update idle and the widget blank
+        // instead of showing the previous part's numbers.
+        ClearProgress();
 
         SetUpgradeTime(upgradeInfo.NextLevel);
 
@@ -96,6 +116,13 @@
     void Update()
     {
         if (!startCounter)  return;
+
+        // Only a success event answers a finish request here, so a refused or lost one is given up
+        // after a fixed wait and the player can try again.
+        if (finishRequested && Time.unscaledTime - finishRequestTime >= FinishRequestTimeout)
+        {
+            finishRequested = false;
+        }
 
         long remainTime = (long)UpgradeCounter.Instance.GetRemainTime(playerPartId);
         // Elapsed seconds are the total minus the remaining time, and the bar shows that plus one:
@@ -106,16 +133,8 @@
         strTime = UpgradeCounter.Instance.GetUpgradeRemainTimeString(playerPartId);
 
         speedUpCost = UpgradeCounter.Instance.GetSpeedUpUpgradeCost(playerPartId);
-        // A cost of zero or more is shown as a number, and a negative cost shows FREE.
-        if (speedUpCost >= 0)
-        {
-            speedupCostText.text = speedUpCost.ToString();
-            speedupCostText.text = (speedUpCost > 0) ? speedUpCost.ToString() : strZero;
-        }
-        else
-        {
-            speedupCostText.text = "FREE";
-        }
+        speedupCostText.text = finishRequested ? strWaiting : GetSpeedUpCostText();
+        speedupBtn.interactable = !finishRequested;
 
         timeText.text = strTime;
 
@@ -128,6 +147,15 @@
     }
 
     /// <summary>
+    /// A cost of zero or more is shown as a number, and a negative cost shows FREE.
+    /// </summary>
+    string GetSpeedUpCostText()
+    {
+        if (speedUpCost < 0) return "FREE";
+        return (speedUpCost > 0) ? speedUpCost.ToString() : strZero;
+    }
+
+    /// <summary>
     /// UpgradeRequirement is indexed by the new level, and that entry's Second is used both as the
     /// total time and as the bar maximum.
     /// </summary>
@@ -150,13 +178,27 @@
     }
 
     /// <summary>
-    /// An upgrade success stops this counter only when it carries this widget's part id.
-    /// </summary>
-    void AttachmentSuccess(int playerPartId)
-    {
-        if (playerPartId != this.playerPartId) return;
+    /// Leaves the widget blank with the speed-up button locked; Update fills it in and unlocks the
+    /// button once a counter runs.
+    /// </summary>
+    void ClearProgress()
+    {
         totalUpgradeTime = -1;
         startCounter = false;
+        speedUpCost = 0;
+
+        progressBar.Value = 0;
+        timeText.text = string.Empty;
+        speedupCostText.text = string.Empty;
+        speedupBtn.interactable = false;
+    }
+
+    /// <summary>
+    /// An upgrade success stops this counter only when it carries this widget's part id.
+    /// </summary>
+    void AttachmentSuccess(int playerPartId)
+    {
+        CompleteUpgrade(playerPartId);
     }
 
     /// <summary>
@@ -164,18 +206,38 @@
     /// </summary>
     void VehicleSuccess(int playerPartId)
     {
-        if (playerPartId != this.playerPartId) return;
+        CompleteUpgrade(playerPartId);
+    }
+
+    void CompleteUpgrade(int finishedPartId)
+    {
+        if (finishedPartId != playerPartId) return;
+
+        // Fill the bar before the total is reset; the total is -1 when no upgrade data was found.
+        if (totalUpgradeTime >= 0)
+        {
+            progressBar.Value = totalUpgradeTime;
+        }
+        timeText.text = strDone;
+        speedupCostText.text = string.Empty;
+        speedupBtn.interactable = false;
+
         totalUpgradeTime = -1;
         startCounter = false;
-    }
-
-    /// <summary>
-    /// Gems are checked against the cost last read in Update; with too few, a warning shows and the
-    /// gem shop opens. Otherwise data ids below 10000 go to MechWorkDone and all others go to
+        finishRequested = false;
+    }
+
+    /// <summary>
+    /// Nothing happens unless the counter runs and no finish request is waiting. Gems are checked
+    /// against the cost read at the click; with too few, a warning shows and the gem shop opens.
+    /// Otherwise data ids below 10000 go to MechWorkDone and all others go to
     /// UpgradeWeaponWorkDone.
     /// </summary>
     void OnSpeedUpClick()
     {
+        if (!startCounter || finishRequested) return;
+
+        speedUpCost = UpgradeCounter.Instance.GetSpeedUpUpgradeCost(playerPartId);
         if (!GameMain.Instance.Player.IsEnoughCurrency(IxsaNia.CurrencyType.Gems, speedUpCost))
         {
             UIController.Instance.FadeOutModal.ShowWarningMsg("Not Enough Gems");
@@ -183,6 +245,10 @@
             return;
         }
 
+        // Marked before sending, so a success event raised during the call is not overwritten.
+        finishRequested = true;
+        finishRequestTime = Time.unscaledTime;
+
         if (id < 10000)
         {
             GameSparksManager.Instance.MechWorkDone(playerPartId, true);
